The report tests check the session state that every report carries (the auth key, AuthSEQ, ConnectKey, member and character) only on one request or one path each. The token header is checked on the first connect request alone. A second APP IN in the same api is never exercised. Nothing shows that non-connect reports follow the latest session, that batch items see setter changes, or that a setter overrides a character set by FriendshipInfos. The suite should pin this state across requests, paths and batches, because a stale key or member would silently corrupt the collected logs.

The suite drives the api through a local collector and reads back the JSON records. Most tests check the fields of one report kind. A few tests touch the state the api keeps between calls. ConnectInfosRenewKeysOnOpens checks how AuthSEQ and ConnectKey change over one APP IN and one CONTENT IN/OUT pair. SettersChangeLaterReports checks that setters show up in a later FileDownloadInfos record. FriendshipInfosSetTheCharacterOfLaterReports checks that the friendship call's CharID carries into a later report. CheckBatches checks that blank batch items get the member, SDK version and AuthSEQ filled in.

Each of these checks stops at one sample. The clearest case is the token. The comment in the connect test says outright that only the first request is checked for the token header, and the assertion reads `collector.Server.Arrived()[0].Token`. That test sends four requests. If the api attached the key only to its first call, or dropped it after a renewal of AuthSEQ, the suite would still pass. Because the key is the api's authentication to the collector, the first thing I want is a helper that walks every arrived request and asserts each Token equals "key". It should also assert that at least one request arrived, so it cannot pass trivially on an empty list. I will call it from the connect test in place of the index-0 check and from the new tests. It sits next to Sent as another internal static helper, which keeps it in the same place and style as the existing one.

The connect test also leaves the session cycle half covered. It shows that one APP IN starts a new AuthSEQ and that one CONTENT IN gets its own ConnectKey. The test name talks about renewing keys on opens, plural, yet no second open of either kind happens. I will add a test that sends five opens in order: APP IN, two CONTENT INs for "Stage 1" and "Stage 2", a second APP IN, and then a CONTENT IN again, followed by a CONTENT OUT. The expectations follow directly from the rules already written in the existing comments. The second CONTENT IN keeps the first APP IN's AuthSEQ but gets a ConnectKey different from the first stage's. The second APP IN's AuthSEQ differs from the first and equals its own ConnectKey. The CONTENT IN after it takes the new AuthSEQ and not the old one. The closing OUT reuses both keys of that last IN, as the existing test says a CONTENT OUT does.

As an example, say the first APP IN produces AuthSEQ A1. Then Stage 1 gets ConnectKey K1 and Stage 2 gets K2, both under A1. The second APP IN produces A2 with ConnectKey A2. The third stage carries A2 and some K3 that differs from K1, and the exit carries A2 and K3. Today none of A2, K2 or K3 is ever looked at. With the new test, an api that stopped renewing after the first open, or kept A1 for content after a reopen, would fail.

The connect test compares only against the connect path. CheckBatches already relies on non-connect reports carrying an AuthSEQ: it compares the batch items with `arrived[0].Records[0]["AuthSEQ"]` of the earlier single report. What no test says is where that value comes from. My understanding of the api, as the connect comments describe it, is that AuthSEQ is session state that an APP IN renews. So I will add a test that sends an APP IN, then a FileDownloadInfos, then a second APP IN, then another FileDownloadInfos and an AdPerformInfos. The first file report must carry the first app's AuthSEQ. The second file report and the ad report must carry the second app's AuthSEQ, and the two file reports must differ from each other. This is the property that lets the collector join gameplay reports to a login session, and it is currently unchecked.

I considered folding these checks into ConnectInfosRenewKeysOnOpens by extending its sequence. I chose separate tests instead. The existing test reads the nth request by index and is already dense with assertions. Adding a second session to it would shift every index and blur which rule failed. Separate facts also keep the existing assertions untouched, so nothing that passes today is loosened.

For setters, SettersChangeLaterReports shows the new values only on FileDownloadInfos. The setters change api state and do not belong to one report kind. After the existing asserts, I will send an APP IN and require its MemberID to be "member-2", then run the token helper over everything the test sent. The existing `before` check that MemberID was "member-1" on the first report already covers the ordering side. The extension covers the other side: the change reaches a second path.

Batches are the other place where setter state matters. CheckBatches fills blank `new T()` items from the api's state, but it always runs with the constructor's member. So it cannot tell whether the batch path reads live state or a copy taken at construction. I could add a parameter to CheckBatches for the expected member. However, that helper already encodes a delicate request count (one single report, then exactly two more), and both existing callers rely on it. A small standalone test is cleaner. It sends one ItemChangeInfos single report, calls SetMemberID("member-2"), sends a one-item batch through the enumerable overload, and reads it with Sent at position 2. Sent's Assert.Single works because a one-item batch is a one-element array. The single record must show "member-1", and the batched record must show "member-2", the single report's AuthSEQ, SDKVer "1.0.12" and a timestamp. These are the same fields CheckBatches already treats as filled.

One edge case is the call form. The batch overload is only used today as the method group `api.ItemChangeInfos` passed as an `Action<IEnumerable<T>>`. Calling it directly with a `List<ItemChangeInfo>` binds to that same overload, because the list converts to the enumerable parameter. `System.Collections.Generic` is already imported, so no new import is needed.

The FriendshipInfos test shows that "char-9" from the friendship call replaces the constructor's "char-1" for later reports. It does not show the reverse: that the explicit setter still wins after a friendship call has changed the character. I will append a SetCharacterID("char-3") and a second FileDownloadInfos, read as the second request to that path, and require CharID "char-3". Without this, an api that pinned the friendship character and ignored later setters would pass. The existing comment about char-9 replacing char-1 for later reports stays true, so it needs no change.

The timing model stays the same as in the rest of the file. Every new read goes through Sent, which waits for the nth request to a path and asserts that exactly n arrived. Because each test uses its own Collector, counts per path are independent. In the session test, for example, the connect reads go to positions 1 and 2 while the file reads also go to positions 1 and 2 on their own path. I do not touch Application.internetReachability anywhere, so the static-state caveat from the download test does not apply.

The token helper has one subtlety: it reads everything arrived at the moment it is called. I therefore call it only after the test's final Sent has returned, when all expected requests are known to be in. Calling it earlier would leave later requests unchecked. It would not cause flakiness, but it would defeat the purpose.

Nothing outside the test project changes. No production names are touched, and the only new member is the internal helper next to Sent. All existing assertions remain: the index-0 token check is replaced by a check that covers index 0 and every later request.

@@ -25,6 +25,18 @@
             return Assert.Single(arrived[nth - 1].Records);
         }
 
+        /// <summary>
+        /// Checks that every request that has reached the collector so far carried the auth key
+        /// given to the api in its token header. Call it after the last wait of a test.
+        /// </summary>
+        internal static void AllCarryTheKey(Collector collector) {
+            var requests = collector.Server.Arrived();
+            Assert.NotEmpty(requests);
+            foreach (var request in requests) {
+                Assert.Equal("key", request.Token);
+            }
+        }
+
         [Fact]
         public void ConnectInfosRenewKeysOnOpens() {
             const string path = "/api/connectInfos";
@@ -39,9 +51,9 @@
             api.ConnectInfos(ConnectType.CONTENT, "Stage 1", FlowType.OUT);
             JToken exit = Sent(collector, path, 4);
 
-            // Only the first request is checked for the token header, which carries the auth key
-            // given to the api.
-            Assert.Equal("key", collector.Server.Arrived()[0].Token);
+            // Every request, not only the first, carries the auth key given to the api in its token
+            // header.
+            AllCarryTheKey(collector);
             Assert.Equal("member-1", (string)before["MemberID"]);
             // An OUT sent before any APP IN carries a null ConnectKey.
             Assert.Equal(JTokenType.Null, before["ConnectKey"].Type);
@@ -56,6 +68,38 @@
             // The CONTENT OUT reuses both keys of the CONTENT IN before it.
             Assert.Equal((string)content["AuthSEQ"], (string)exit["AuthSEQ"]);
             Assert.Equal((string)content["ConnectKey"], (string)exit["ConnectKey"]);
+        }
+
+        [Fact]
+        public void ConnectInfosStartANewSessionOnEveryAppOpen() {
+            const string path = "/api/connectInfos";
+            using var collector = new Collector();
+            var api = collector.Api();
+            api.ConnectInfos(ConnectType.APP, "", FlowType.IN);
+            JToken firstApp = Sent(collector, path, 1);
+            api.ConnectInfos(ConnectType.CONTENT, "Stage 1", FlowType.IN);
+            JToken firstStage = Sent(collector, path, 2);
+            api.ConnectInfos(ConnectType.CONTENT, "Stage 2", FlowType.IN);
+            JToken secondStage = Sent(collector, path, 3);
+            api.ConnectInfos(ConnectType.APP, "", FlowType.IN);
+            JToken secondApp = Sent(collector, path, 4);
+            api.ConnectInfos(ConnectType.CONTENT, "Stage 1", FlowType.IN);
+            JToken thirdStage = Sent(collector, path, 5);
+            api.ConnectInfos(ConnectType.CONTENT, "Stage 1", FlowType.OUT);
+            JToken exit = Sent(collector, path, 6);
+
+            // Every CONTENT IN gets a ConnectKey of its own, also the second one in one session.
+            Assert.Equal((string)firstApp["AuthSEQ"], (string)secondStage["AuthSEQ"]);
+            Assert.NotEqual((string)firstStage["ConnectKey"], (string)secondStage["ConnectKey"]);
+            // A second APP IN opens a new session with a fresh AuthSEQ, again used as its ConnectKey.
+            Assert.NotEqual((string)firstApp["AuthSEQ"], (string)secondApp["AuthSEQ"]);
+            Assert.Equal((string)secondApp["AuthSEQ"], (string)secondApp["ConnectKey"]);
+            // Content opened after it belongs to the new session, not the old one.
+            Assert.Equal((string)secondApp["AuthSEQ"], (string)thirdStage["AuthSEQ"]);
+            Assert.NotEqual((string)firstStage["ConnectKey"], (string)thirdStage["ConnectKey"]);
+            Assert.Equal((string)thirdStage["AuthSEQ"], (string)exit["AuthSEQ"]);
+            Assert.Equal((string)thirdStage["ConnectKey"], (string)exit["ConnectKey"]);
+            AllCarryTheKey(collector);
         }
 
         [Fact]
@@ -107,6 +151,33 @@
         }
 
         [Fact]
+        public void ReportsCarryTheAuthSeqOfTheLatestAppOpen() {
+            const string connect = "/api/connectInfos";
+            const string path = "/api/FileDownloadInfos";
+            using var collector = new Collector();
+            var api = collector.Api();
+            api.ConnectInfos(ConnectType.APP, "", FlowType.IN);
+            JToken firstApp = Sent(collector, connect, 1);
+            api.FileDownloadInfos("bundle-1", 1, "v1", "");
+            JToken firstReport = Sent(collector, path, 1);
+            api.ConnectInfos(ConnectType.APP, "", FlowType.IN);
+            JToken secondApp = Sent(collector, connect, 2);
+            api.FileDownloadInfos("bundle-2", 2, "v1", "");
+            JToken secondReport = Sent(collector, path, 2);
+            api.AdPerformInfos(ContentType.EVENT, AdsActType.CLICK, "Spring", "banner", "join-1",
+                new[] { new JoinContent { JoinStep = 1, JoinChoice = 2 } }, "lobby");
+            JToken ad = Sent(collector, "/api/AdPerformInfos");
+
+            // Reports other than connectInfos take their AuthSEQ from the api's session, so each
+            // follows the APP IN made before it, whatever its path.
+            Assert.Equal((string)firstApp["AuthSEQ"], (string)firstReport["AuthSEQ"]);
+            Assert.Equal((string)secondApp["AuthSEQ"], (string)secondReport["AuthSEQ"]);
+            Assert.Equal((string)secondApp["AuthSEQ"], (string)ad["AuthSEQ"]);
+            Assert.NotEqual((string)firstReport["AuthSEQ"], (string)secondReport["AuthSEQ"]);
+            AllCarryTheKey(collector);
+        }
+
+        [Fact]
         public void AdPerformInfosCarryTheJoinSteps() {
             using var collector = new Collector();
             collector.Api().AdPerformInfos(ContentType.EVENT, AdsActType.CLICK, "Spring", "banner", "join-1",
@@ -155,6 +226,10 @@
             Assert.Equal("char-2", (string)record["FriendCharId"]);
             Assert.Equal(7, (int)record["FriendLevel"]);
             Assert.Equal("char-9", (string)later["CharID"]);
+            // A setter called afterwards takes over again for the reports that follow it.
+            api.SetCharacterID("char-3");
+            api.FileDownloadInfos("bundle-2", 2, "v1", "");
+            Assert.Equal("char-3", (string)Sent(collector, "/api/FileDownloadInfos", 2)["CharID"]);
         }
 
         /// <summary>
@@ -224,6 +299,28 @@
         }
 
         [Fact]
+        public void BatchesFollowTheSetters() {
+            const string path = "/api/ItemChangeInfos";
+            using var collector = new Collector();
+            var api = collector.Api();
+            api.ItemChangeInfos(FlowType.OUT, ChangeType.UPGRADE, "enhance", "Forge", "F01",
+                new[] { new ItemsInfo { ItemUniqueCode = "SWORD", ItemAmount = 1 } });
+            JToken single = Sent(collector, path);
+            // The blank batch items are filled from the api's state as it stands when the batch is
+            // sent, so a setter called between the two reports shows in the batch only.
+            api.SetMemberID("member-2");
+            api.ItemChangeInfos(new List<ItemChangeInfo> { new ItemChangeInfo() });
+            JToken batched = Sent(collector, path, 2);
+
+            Assert.Equal("member-1", (string)single["MemberID"]);
+            Assert.Equal("member-2", (string)batched["MemberID"]);
+            Assert.Equal("1.0.12", (string)batched["SDKVer"]);
+            Assert.Equal((string)single["AuthSEQ"], (string)batched["AuthSEQ"]);
+            Assert.NotNull((string)batched["EventDateTime"]);
+            AllCarryTheKey(collector);
+        }
+
+        [Fact]
         public void ResourceChangeInfosCarryBothSides() {
             using var collector = new Collector();
             // SeqCode is passed as a long and TargetSeqCode as a string, and each keeps its own
@@ -286,6 +383,11 @@
             Assert.Equal("Nick2", (string)after["NickName"]);
             Assert.Equal("channel-2", (string)after["ChannelID"]);
             Assert.Equal("CH02", (string)after["ChannelCode"]);
+            // The setters are not tied to one path: a connectInfos report made after them carries
+            // the new member too.
+            api.ConnectInfos(ConnectType.APP, "", FlowType.IN);
+            Assert.Equal("member-2", (string)Sent(collector, "/api/connectInfos")["MemberID"]);
+            AllCarryTheKey(collector);
         }
     }
 }
